Comparing two sequences, testing a sequence for emptiness and converting a sequence to an array all go wrong or do needless work when the source is lazy. Comparison and conversion read their input twice, so a source that can only be read once can be reported equal when it is not, or converted into an array of default values. The emptiness test walks the entire sequence. Each operation should read its input at most once and no further than the answer requires. Results for ordinary arrays and lists must stay as they are, including quick rejection of different lengths.

The common fault is that these methods treat `Count()` as free. For an array or a list it nearly is, but for an iterator it means running the whole sequence. `IsEqualTo` counts both sides and then opens fresh enumerators to compare items. The `ConvertArray` overload for `IEnumerable<TSource>` counts the source to size its array and then enumerates it again to fill it. `IsNullOrEmpty` for `IEnumerable<T>` counts everything only to compare the total with zero.

The second read is where answers become wrong. Take an iterator that drains a queue holding 1, 2, 3, and compare it with the array 1, 2, 4. Today both counts are 3, so the length check passes, and it has also emptied the queue. The loop condition `left.MoveNext() && right.MoveNext()` then fails at once on the left side, no pair is ever compared, and the method returns true. With a single pass, the pairs 1 and 1, then 2 and 2 match, 3 and 4 do not, and the result is false.

Conversion fails in a similar way. With the same draining source and a converter that multiplies by ten, `sourceCount` is 3, the `foreach` finds nothing, and the caller receives 0, 0, 0 with the converter never called. If the second read yields more items than the first, the write to `result[j]` runs past the end of the array and throws instead. Collecting converted items into a list during one `foreach` and returning `ToArray()` gives 10, 20, 30, and the length always matches what was actually read.

For the comparison, dropping the count means the loop itself has to notice a length difference. The present loop stops as soon as either side ends and falls through to `return true`, which is only safe because the counts were checked beforehand. So I advance both enumerators on every turn and compare the two outcomes: if only one side has ended, the sequences differ; if both have ended, they are equal; otherwise the current items go to the comparer. That makes the trailing `return true` unreachable, so it goes.

I do not want to lose the cheap rejection for real collections, though. Two lists of different lengths are refused today without a single item comparison, and a supplied comparer may be expensive. A small private helper, `GetStoredCount`, reads the `Count` property when the sequence is an `ICollection<T>` or a non-generic `ICollection`, and returns null otherwise. The second check matters for cases such as a list of strings passed as a sequence of objects, which is not an `ICollection<object>`. `IsEqualTo` rejects early only when both sides know their count, and `ConvertArray` uses the same value to size its list up front.

Buffering both inputs with `ToList()` would also cure the double read, but it holds everything in memory and still reads to the end when the first items already differ. For the emptiness test, `Any()` is enough because it stops after one item. It does not make that test harmless for a one-shot source: asking whether it is empty still consumes its first item, which no check through the enumerator can avoid.

One difference is noticeable to callers. When at least one side has no stored count, the comparer can now run on leading items before a length mismatch comes to light, where previously the counts settled it first. The non-generic `IsEqualTo` passes `OfType<object>()` results, so it probably takes this path. The boolean answer for repeatable, finite sequences is unchanged. Signatures stay the same too, so the calls to `IsNullOrEmpty` on external beacons and to `ConvertArray` on client cookies compile as before.

Tests should use a source that yields its items only on the first read and check both the comparison and the conversion results above. They should cover a shorter left side, a shorter right side and two empty sequences, since the loop now decides length itself. A comparer that throws when called, given two lists of unequal length, pins the early rejection. An endless iterator passed to `IsNullOrEmpty` should return false promptly, and a null source to `ConvertArray` should still give null.

@@ -24,9 +24,11 @@
                 return false;
             }
 
-            // Count() may enumerate each sequence once here and again below, so lazy or one-shot
-            // sources are read twice.
-            if (current.Count() != compareWith.Count())
+            // Different lengths are rejected up front only if both are known without enumerating;
+            // otherwise the loop below finds the difference, so lazy sources are read just once.
+            int? currentCount = GetStoredCount(current);
+            int? compareWithCount = GetStoredCount(compareWith);
+            if (currentCount.HasValue && compareWithCount.HasValue && (currentCount.Value != compareWithCount.Value))
             {
                 return false;
             }
@@ -35,15 +37,24 @@
 
             using (IEnumerator<T> left = current.GetEnumerator())
             using (IEnumerator<T> right = compareWith.GetEnumerator())
-                while (left.MoveNext() && right.MoveNext())
+                while (true)
                 {
+                    bool hasItem = left.MoveNext();
+                    if (hasItem != right.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    if (!hasItem)
+                    {
+                        return true;
+                    }
+
                     if (!comparer.Equals(left.Current, right.Current))
                     {
                         return false;
                     }
                 }
-
-            return true;
         }
 
         public static bool IsEqualTo<T>(this IEnumerable<T> current, IEnumerable<T> compareWith)
@@ -57,6 +68,22 @@
             // compare equal. A null argument throws here instead of returning false.
             return IsEqualTo(value.OfType<object>(), compareList.OfType<object>());
         }
+
+        /// <summary>
+        /// The number of items if the sequence stores it, or null if only enumerating would tell.
+        /// </summary>
+        private static int? GetStoredCount<T>(IEnumerable<T> values)
+        {
+            var genericCollection = values as ICollection<T>;
+            if (genericCollection != null)
+            {
+                return genericCollection.Count;
+            }
+
+            var collection = values as ICollection;
+            return (collection != null) ? collection.Count : (int?)null;
+        }
+
         /// <summary>Returns true if the array is null or empty.</summary>
         public static bool IsNullOrEmpty<T>(this T[] array)
         {
@@ -72,8 +99,8 @@
         /// <summary>Returns true if the IEnumerable is null or empty.</summary>
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> values)
         {
-            // Count() walks the whole sequence only to test for zero.
-            return ((null == values) || (0 == values.Count()));
+            // Any() reads no further than the first item.
+            return ((null == values) || !values.Any());
         }
 
         public static string ToArrayString<T>(this IEnumerable<T> items)
@@ -118,18 +145,14 @@
                 return null;
             }
 
-            // The array is sized from one enumeration and filled by a second, so the source must
-            // yield the same count both times.
-            int sourceCount = source.Count();
-            TResult[] result = new TResult[sourceCount];
-            int j = 0;
+            // The source is enumerated only once, as a lazy one may yield other items the next time.
+            List<TResult> result = new List<TResult>(GetStoredCount(source) ?? 0);
             foreach (TSource item in source)
             {
-                result[j] = converter(item);
-                j++;
-            }
-
-            return result;
+                result.Add(converter(item));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
